Limited-time event monsters are decided once, when the monster lists are initialised. If the event ends while the game is still running, its monsters go on joining every band spawned afterwards. If it begins after initialisation, they never appear until the lists are initialised again. We want the event window checked against server time each time a band is spawned, so event monsters join the current pool only while the event is on. The start and end boundaries stay exclusive as today. The ten public band arrays should then hold only the monsters from the config, never the event ones.

The event is described by three localisation entries: LevelAddNumber for the prefab names, LevelAddStart and LevelAddEnd for the window. Init reads all three, compares the window with ZallaDexLogin.GameServer.ServerTime, and if the event is on at that instant it writes the names into every row of BakemonoList in the parsed config. The band arrays are sized from those rows straight afterwards, so the names become an ordinary part of each band.

That is the cause of the problem. The start and end are locals of Init, and once the names sit in the rows nothing marks them as belonging to an event. The question "is the event on?" is answered once, and that answer is reused for every band spawned until Init runs again. The control class holds this component in m_LevelBakemono and calls m_LevelBakemono.Init() on it; I expect that happens once per start or login, not once per level, though that still has to be checked.

Take names "SP201,SP202", a window from 1 February 00:00 to 8 February 00:00, and a config row of five names. If Init runs on 7 February at 23:50, the row grows to seven. A band spawned from it on 8 February at 00:20 still has seven monsters, two of them from an event that is over. With the check made at spawn time, the same call finds the time past the end and leaves the pool at five.

The opposite case is just as wrong. If Init runs on 31 January at 23:50, the start is not yet behind server time, so the row stays at five and the event monsters are missing at 00:10 on 1 February, after the event has opened. Under the new check that spawn gives seven: the five from the band, then the two from the event.

The decision therefore belongs in BakemonoInit, the call that fills m_BakemonoList. Init keeps the window and the event prefabs in private fields, and once the switch has built the band, a small private method tests the window and extends m_BakemonoList with the event instances. They are instantiated at the origin under this object and initialised, and they go at the end of the list, which is where the appended names put them before. SetBakemono draws over the whole Length, so each instance remains equally likely with no change there.

I considered rerunning the config step whenever the window opens or closes, but Init also creates the boss instances, so calling it again would add more of them. Filtering inside SetBakemono would be stricter, since it could drop event monsters in the middle of a band, but it would need to know which slots are event ones and would test the window on every pick. Checking when the band is spawned matches how the pool is already rebuilt. The consequence is that a band spawned just before the end keeps its event monsters until the next BakemonoInit, which I accept.

Init still loads the event prefabs, so no new load falls in the middle of play. It can no longer skip an event that has not started, because that event may open later in the session; it skips only one whose end has already passed. An end entry that is missing or is not a date reads as DateTime.MinValue, so such an event is never loaded. A missing start reads the same way and counts as already started, exactly as the present comparison treats it, and I want the comment to say so, because the present one claims the event is skipped in either case.

The array of event prefabs is reset to empty each time Init reads the entries, so a second Init with no event configured does not keep the old ones. The spawn method returns on an empty array before it touches ServerTime, so a game without an event does not start depending on the server clock there. The boundaries stay strict: at exactly the start or exactly the end, nothing joins. A name with no prefab still gives a null slot that fails when it is instantiated during the event, as it does now.

One visible difference is that m_bakemono_00 through m_bakemono_90 no longer contain event prefabs. They are public, so any code that reads them directly to find event monsters would notice; I think that is unlikely, but it deserves a search. It also has to be checked that ServerTime moves forward during a session. If it only refreshes on server replies, the pool follows the event with that much delay.

A test should fix the server time and look at the length of m_BakemonoList after BakemonoInit: the band alone before the start, the band plus the event names inside the window, and the band alone again after the end, all following a single Init. It should also cover a time equal to each boundary, and a second Init without an event after one that had it.

@@ -1,9 +1,9 @@
 /*
  * Builds per-level pools of monster prefabs from the Config/BakemonoList JSON and spawns the pool
- * for the current level. Init must run first: it parses the config, may append limited-time prefab
- * names to every band, loads ten prefab bands (00 to 90) as references, and instantiates the daily
- * bosses and the fixed SP112 boss as children of this object. BakemonoInit then replaces
- * m_BakemonoList with fresh instances of one band. SetBakemono picks a random instance from that
+ * for the current level. Init must run first: it parses the config, loads ten prefab bands (00 to
+ * 90) and the limited-time event prefabs as references, and instantiates the daily bosses and the
+ * fixed SP112 boss as children of this object. BakemonoInit then replaces m_BakemonoList with fresh
+ * instances of one band, plus the event ones while the event runs. SetBakemono picks a random instance from that
  * list, and Logout destroys those instances, so all three of these calls work on m_BakemonoList.
  */
 using UnityEngine;
@@ -33,12 +33,19 @@
     public Bakemono[] m_bakemono_80;
     public Bakemono[] m_bakemono_90;
     /// <summary>
-    /// Holds the live instances of the band chosen by the last BakemonoInit. Its Length is read
+    /// Holds the live instances of the band chosen by the last BakemonoInit, followed by those of
+    /// the limited-time event if it was running at that moment. Its Length is read
     /// before anything is assigned to it, so it must be non-null when BakemonoInit or Logout first
     /// runs.
     /// </summary>
     public Bakemono[] m_BakemonoList;
     private int m_count;
+    /// <summary>
+    /// Prefab references of the limited-time event, empty when there is none to wait for.
+    /// </summary>
+    private Bakemono[] m_eventBakemono = new Bakemono[0];
+    private DateTime m_eventStart;
+    private DateTime m_eventEnd;
     public void Init()
     {
         // The resource must exist, or the .text access throws. The parsed object is read for
@@ -46,31 +53,27 @@
         // DailyBossData, an array of prefab names.
         SimpleJSON.JSONClass _config = (SimpleJSON.JSONClass)SimpleJSON.JSONNode.Parse((Resources.Load("Config/BakemonoList") as TextAsset).text);
 
-        // Each comma-separated value is a prefab name appended to every band while the event runs.
-        // The split and both date conversions run before the presence check; a start or end entry
-        // that is missing (no event configured) or not a date reads as DateTime.MinValue, so the
-        // event is skipped.
+        // Each comma-separated value is a prefab name that joins any band spawned while the event
+        // runs. The split and both date conversions run before the presence check; an entry that is
+        // missing or not a date reads as DateTime.MinValue, so without an end the event is skipped
+        // and without a start it counts as already started.
         string[] _addNames = TextLocalization.Language.text("LevelAddNumber").Split(','); //檔案中的地圖編號
-        DateTime _start, _end;
-        DateTime.TryParse(TextLocalization.Language.text("LevelAddStart"), out _start); //檔案中的開始時間
-        DateTime.TryParse(TextLocalization.Language.text("LevelAddEnd"), out _end); //檔案中的結束時間
+        DateTime.TryParse(TextLocalization.Language.text("LevelAddStart"), out this.m_eventStart); //檔案中的開始時間
+        DateTime.TryParse(TextLocalization.Language.text("LevelAddEnd"), out this.m_eventEnd); //檔案中的結束時間
+        this.m_eventBakemono = new Bakemono[0];
         // The lookup result is compared with the key string itself, and a result equal to the key
         // is treated as no event configured.
         if (TextLocalization.Language.text("LevelAddNumber")!= "LevelAddNumber")     //檔案中可以找到番號
         {
-            // The event applies only while server time is strictly after the start and strictly
-            // before the end, so at either boundary nothing is added.
-            if (_addNames.Length > 0 && _start < ZallaDexLogin.GameServer.ServerTime && _end > ZallaDexLogin.GameServer.ServerTime)
+            // Only an event that is already over is left out here. One that has not started yet is
+            // loaded too, because it may open before the next Init.
+            if (this.m_eventEnd > ZallaDexLogin.GameServer.ServerTime)
             {
+                this.m_eventBakemono = new Bakemono[_addNames.Length];
                 for (int i = 0; i < _addNames.Length; i++)
                 {
-                    // Every row of BakemonoList receives the names, including any rows past the
-                    // ten bands, so each band grows by the number of names; with two names, a band
-                    // of 5 prefabs becomes 7.
-                    for (int j = 0; j < _config["BakemonoList"].Count; j++)
-                    {
-                        _config["BakemonoList"][j][_config["BakemonoList"][j].Count + i] = _addNames[i];
-                    }
+                    this.m_eventBakemono[i] = Resources.Load<Bakemono>
+                        ("Parfeb/Sheep/" + _addNames[i]);
                 }
             }
         }
@@ -269,6 +272,31 @@
                 break;
         }
         //小怪元件產生
+        this.AddEventBakemono();
+    }
+
+    private void AddEventBakemono()
+    {
+        if (m_eventBakemono.Length == 0)
+        {
+            return;
+        }
+        // The event applies only while server time is strictly after the start and strictly before
+        // the end, so at either boundary nothing is added.
+        DateTime _now = ZallaDexLogin.GameServer.ServerTime;
+        if (_now <= m_eventStart || _now >= m_eventEnd)
+        {
+            return;
+        }
+        // With two event prefabs, a band of 5 instances becomes 7.
+        int _bandCount = m_BakemonoList.Length;
+        Array.Resize(ref m_BakemonoList, _bandCount + m_eventBakemono.Length);
+        for (int i = 0; i < m_eventBakemono.Length; i++)
+        {
+            this.m_BakemonoList[_bandCount + i] = Instantiate(this.m_eventBakemono[i], Vector3.zero, Quaternion.identity,
+                base.gameObject.transform);
+            this.m_BakemonoList[_bandCount + i].Init();
+        }
     }
     public Bakemono SetBakemono()
     {
